Recipient lines with quoted display names are read wrongly. A comma inside a quoted name is taken as the end of an address, so one recipient comes back as two entries, the first a scrap of the name. An angle bracket inside a quoted name is taken as the start of the address, so a piece of the name is returned instead. Each recipient should give exactly one entry holding its real address, whatever punctuation the quoted name contains. Lines without quotes, and lines whose only quote is never closed, should give the same results as today.

GetRecipients turns a header-style recipients line into an array of bare addresses. It does this in two steps: it cuts the line with Split on the comma character, then hands each piece to StripAddress, which looks for an opening angle bracket, keeps what follows, cuts at the closing bracket, trims and lowercases. Neither step knows anything about quotation marks, although mail headers use them precisely so that a display name can hold characters that would otherwise have a meaning.

The comment above the split admits the first half of the trouble: a display name with a comma yields extra entries. Take the line `"Sales, North" <north@corp>`. Today the split produces `"Sales` and ` North" <north@corp>`. The first piece has no bracket, so it comes back as `"sales`, and the second gives `north@corp`. A caller gets two recipients where there is one, and the first is not an address at all.

The second half sits in StripAddress and is not mentioned anywhere. IndexOf finds the first opening bracket wherever it stands, so `"Team <EU>" <eu@corp>` is cut after the bracket inside the name, then at the next closing one, and the result is `eu`. The real address is lost entirely, which is worse than gaining a spurious entry. Both faults have the same cause, so I want to solve them with the same piece of logic and not with two separate special cases.

The shared need is a search that finds a character only where it stands outside a quoted string. With that, splitting becomes a loop that searches for the next comma, takes the text up to it and carries on behind it, and StripAddress can use the same search for both brackets. For the two lines above, the results become a single `north@corp` and a single `eu@corp`.

I considered splitting as now and gluing pieces back together when one of them holds an odd number of quotation marks. That leaves the bracket problem untouched and goes wrong with escaped quotes. A regular expression could do the splitting, but the escape rule and the tolerance for broken input would make it hard to read. The framework's own mail address parsing throws on malformed input, while this method accepts anything, so it would change the contract. A small character scan fits the plain string handling already here.

Escapes need care. Inside a quoted string a backslash makes the next character literal, so in `"The \"A, B\" Desk" <desk@corp>` the inner quotation marks do not end the name. The search for the closing mark therefore steps over whatever follows a backslash. Outside quotes a backslash gets no special treatment, which matches how it is handled today.

Broken input matters just as much, because headers come from all sorts of senders. If an opening quote simply switched the scan into a quoted state, one stray mark would swallow every recipient after it. So I look for the closing mark first, and when there is none, the opening mark counts as an ordinary character. The line `"Desk <desk@corp>, b@corp` thus still gives `desk@corp` and `b@corp`, exactly as the present code does.

There is a limit to that tolerance. If a stray mark is followed later by another recipient's quoted name, the marks pair up wrongly and the comma between them is hidden, so two recipients can merge into one where the plain split would have kept them apart. I do not see a way to tell that case from a legitimate long name without guessing, and properly quoted names containing commas are far more ordinary than unbalanced ones, so I accept it.

One other shape deserves protection: a recipient wrapped as a whole in quotes, such as `"Desk <desk@corp>"`. Today it gives `desk@corp`. A strict search finds no bracket outside quotes and would return the whole quoted text, which is a step backwards. When the strict search for the opening bracket fails, I fall back to the plain one, so this input keeps its result. The price is that an address whose quoted local part contains an opening bracket, with no brackets around it, is still cut in the wrong place, as it is now.

The rest of the contract should hold still. An empty line still yields one empty string, because the text behind the last comma is always added, even when it is empty. For the same reason a trailing comma still yields an empty last entry. I leave both alone, since a caller may count on them and dropping blanks is a separate decision. Trimming and lowercasing remain at the end of StripAddress, and the method still returns a string array. A null line still fails with a null reference exception on first use.

Names given in parentheses after the address are out of scope: a comma in such a comment still splits. Handling it properly would raise the question of whether the comment belongs in the returned address at all. The summary on GetRecipients should state the quoting rule, and the old remark about every comma has to go because it stops being true. Collecting the pieces in an ArrayList, as Mailbox code does for its own lists, needs the System.Collections namespace. Who consumes the array is still to be checked, but anything that compares entries with addresses probably only gains.

A test should pin down the two faulty lines with their single results, the escaped quotes, and a quoted name followed by a second plain recipient, so that the scan is shown to resume after the closing mark. It should also fix what must not move: a plain list of two addresses, the unclosed quote, the wholly quoted recipient, the empty line giving one empty string, and a trailing comma. Those are the cases where a careless scan would quietly alter results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using EvbeDex.ZallaLio.GroupFileAccess;
 
 namespace EvbeDex.ZallaLio.MailStore
@@ -100,30 +101,92 @@
 		}
 
 		/// <summary>
-		/// Returns the recipients array from the recipients line
+		/// Returns the recipients array from the recipients line. Each entry is the bare address in
+		/// lower case. Commas and angle brackets inside a quoted display name belong to the name;
+		/// an empty line yields one empty string.
 		/// </summary>
 		public static string[] GetRecipients( string recipientsLine )
 		{
-			// Splitting on every comma means a display name containing a comma yields extra
-			// entries; an empty line yields one empty string.
-			string[] recipientsArray = recipientsLine.Split( ',' );
+			// Each part may still hold a display name and angle brackets; StripAddress reduces it
+			// to the address.
+			string[] recipientsArray = SplitRecipients( recipientsLine );
 			string[] recipients = new string[recipientsArray.Length];
 			for( int i = 0; i < recipients.Length; i++ )
 				recipients[i] = StripAddress( recipientsArray[i] );
 			return recipients;
 		}	
 	
+		/// <summary>
+		/// Splits a recipients line at the commas that stand outside quoted strings
+		/// </summary>
+		static string[] SplitRecipients( string recipientsLine )
+		{
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			int comma = IndexOfUnquoted( recipientsLine, ',', start );
+			while( comma != -1 )
+			{
+				parts.Add( recipientsLine.Substring( start, comma - start ) );
+				start = comma + 1;
+				comma = IndexOfUnquoted( recipientsLine, ',', start );
+			}
+			// The text behind the last comma is always a part, even when it is empty.
+			parts.Add( recipientsLine.Substring( start ) );
+			return ( string[] )parts.ToArray( typeof( string ) );
+		}
+
 		static string StripAddress( string address )
 		{
-			int pos = address.IndexOf( "<" );
+			int pos = IndexOfUnquoted( address, '<', 0 );
+			// Some senders quote the whole recipient, brackets included.
+			if( pos == -1 )
+				pos = address.IndexOf( "<" );
 			if( pos != -1 )
 			{
 				address = address.Substring( pos + 1 );
-				pos = address.IndexOf( ">" );
+				pos = IndexOfUnquoted( address, '>', 0 );
 				if( pos != -1 )
 					address = address.Substring( 0, pos );
 			}
 			return address.Trim().ToLower();
 		}
+
+		/// <summary>
+		/// Returns the position of the first wanted character, from start on, that stands outside
+		/// quoted strings, or -1 if there is none
+		/// </summary>
+		static int IndexOfUnquoted( string text, char wanted, int start )
+		{
+			for( int i = start; i < text.Length; i++ )
+			{
+				if( text[i] == wanted )
+					return i;
+				if( text[i] == '"' )
+				{
+					// A quote that is never closed counts as an ordinary character, so that it
+					// does not swallow the rest of the line.
+					int close = FindClosingQuote( text, i );
+					if( close != -1 )
+						i = close;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at openQuote, or -1
+		/// </summary>
+		static int FindClosingQuote( string text, int openQuote )
+		{
+			for( int i = openQuote + 1; i < text.Length; i++ )
+			{
+				// A backslash makes the next character literal.
+				if( text[i] == '\\' )
+					i++;
+				else if( text[i] == '"' )
+					return i;
+			}
+			return -1;
+		}
 	}
 }
